Asking for the "UID" reference on a source node that is not a configuration reference node ends in an InvalidCastException, both when looking it up by browse name and when listing all references. A lookup that reports its outcome through a status should not throw just because the node has no such child. For such a node, or when no node is given, the lookup should report ReferenceNotFound with no reference info, and the listing should come back empty. Results for configuration reference nodes must stay exactly as they are, including how the filter decides what is listed.

Both public methods begin their real work with a direct cast of sourceNode to IConfigurationReferenceNode. The parameter is declared as the general INode, so the signature accepts any node, while the body insists on one particular kind. When the node is of another kind, the cast throws InvalidCastException before anything about the UID has been decided. The comment in the lookup even states this, so the behaviour is known, but it does not fit what the methods promise.

TryGetReferenceInfo is the clearer case. It returns a Status and hands back the result through an out parameter, which is the shape of a method whose negative answer is an ordinary return value. A node that is not a configuration reference node simply has no UID child as far as this provider is concerned, and ReferenceNotFound describes that precisely. GetAllReferenceInfos has an equally natural negative answer, because it already builds a list that can end up with nothing in it.

The listing also carries a hint about the intended meaning. Its comment about there being no UID for this instance sits in the branch where the filter turned the info down, which is a different situation: there the instance does have a UID, and the filter just did not want it. The situation the comment describes, an instance without a UID, is the one that currently throws. I want the two conditions told apart, with the remark about the node placed on the check of the node.

I considered catching InvalidCastException around the existing calls. That would be shorter, but it would also swallow a cast failure raised from inside one of the node's own property getters and report it as a missing reference, which hides a genuine fault. Testing the type directly answers only the question I mean to ask. I also considered repeating an `as` cast in each public method, but then the rule for which nodes have a UID would live in two places, and the lookup and the listing could drift apart.

So the type test goes into one private helper, TryBuildUidNodeReferenceInfo, which takes the INode, returns false with a null info when the node is of another kind, and otherwise delegates to BuildUidNodeReferenceInfo. That method keeps its typed parameter and its body, so the description produced for a proper node is the same as before. The lookup turns the boolean into one of two statuses, and the listing returns its still empty list when the answer is false.

Take a lookup of "UID" on some node that implements INode but not IConfigurationReferenceNode. Today the cast throws and the caller receives neither a status nor a value. With the helper in place, validRefInfo is null and the status is built from StatusCodes.InformationModelStatus.ReferenceNotFound. Listing the same node today throws as well; afterwards it gives a list with zero entries, and the filter is never asked, since there is no info to validate.

Now take a real configuration reference node. The lookup still yields the built info together with new Status(null, default(StatusType), true). The listing still passes that info to filter.Validate, giving one entry when the filter accepts it and none when it rejects it. A null source node is the remaining edge: the cast lets null through today, so the failure only comes later, when the node's properties are read. An `as` cast followed by a null comparison treats it like any other node without a UID, so it gets the same negative answer. I accept that, because it follows from the same test and needs no separate rule.

The provider is registered by its type and created through a parameterless constructor, so the class name, that constructor and both public signatures have to remain as they are, and they do. Some calling code probably relies on the status alone, and it would now take its ordinary not-found path. Whether anything deliberately catches the InvalidCastException still has to be checked, though that seems unlikely. The comments that describe the direct cast become false and need rewording along with the code.

A test should pin down four things: a foreign node gives ReferenceNotFound and a null info from the lookup; the same node gives an empty list without the filter being called; a configuration reference node still gives a successful status and a non-null info; and listing that node follows the filter in both directions. The null source node deserves one short case for each method.

@@ -1,9 +1,11 @@
 /*
  * Resolves a single child reference named "UID" for a configuration reference node. Both public
- * methods cast the source node to IConfigurationReferenceNode and call BuildUidNodeReferenceInfo,
- * which copies four of its properties into the node data of a new UidNode description.
+ * methods go through TryBuildUidNodeReferenceInfo, which accepts only a source node that is an
+ * IConfigurationReferenceNode. BuildUidNodeReferenceInfo then copies four of its properties into
+ * the node data of a new UidNode description.
  * TryGetReferenceInfo looks the reference up by browse name, and GetAllReferenceInfos lists it
- * when the filter accepts it.
+ * when the filter accepts it. Any other source node has no UID reference, so the lookup reports
+ * ReferenceNotFound and the listing is empty.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
@@ -28,11 +30,16 @@
         {
             case "UID":
                 {
-                    // A direct cast, so a source node of any other type throws
-                    // InvalidCastException.
-                    var configRefNode = (IConfigurationReferenceNode)sourceNode;
-                    validRefInfo = BuildUidNodeReferenceInfo(configRefNode);
-                    status = new Status(null, default(StatusType), true);
+                    // A source node that is not a configuration reference node has no UID, which
+                    // gives the same answer as an unknown browse name.
+                    if (TryBuildUidNodeReferenceInfo(sourceNode, out validRefInfo))
+                    {
+                        status = new Status(null, default(StatusType), true);
+                    }
+                    else
+                    {
+                        status = new Status(StatusCodes.InformationModelStatus.ReferenceNotFound);
+                    }
                     break;
                 }
             default:
@@ -50,14 +57,34 @@
     {
         var refInfos = new List<ReferenceInfo>();
 
-        var configRefNode = (IConfigurationReferenceNode)sourceNode;
+        ReferenceInfo uidInfo;
+        if (!TryBuildUidNodeReferenceInfo(sourceNode, out uidInfo))
+        {
+            // No UID for this instance, so there is nothing to put before the filter.
+            return refInfos;
+        }
 
-        var uidInfo = BuildUidNodeReferenceInfo(configRefNode);
         // When the filter rejects the UID info, the returned list is empty.
-        if (!filter.Validate(uidInfo)) { /*No UID for this instance*/  }
-        else { refInfos.Add(uidInfo); }
+        if (filter.Validate(uidInfo))
+        {
+            refInfos.Add(uidInfo);
+        }
 
         return refInfos;
+    }
+
+    // Returns false and a null info when the source node is not a configuration reference node.
+    private bool TryBuildUidNodeReferenceInfo(INode sourceNode, out ReferenceInfo uidInfo)
+    {
+        var configRefNode = sourceNode as IConfigurationReferenceNode;
+        if (configRefNode == null)
+        {
+            uidInfo = null;
+            return false;
+        }
+
+        uidInfo = BuildUidNodeReferenceInfo(configRefNode);
+        return true;
     }
 
     private ReferenceInfo BuildUidNodeReferenceInfo(IConfigurationReferenceNode configRefNode)
